When an attempt is created, the rule for keeping an answer's text in the reduced question data is tangled into nested object initialisers and checked again for every answer, although it depends only on the question. Make the rule easy to read and change, and keep the stored data identical.

The projection that builds the reduced questions creates a `Question` for each generated question and, inside its initialiser, an `Answer` for each of its answers. The `Text` of each answer comes from a three-line conditional that compares `e.AnswerType` with `CourseAnswerType.Matched` and `CourseAnswerType.HandWritten`. Both comparisons use the outer variable `e`, while the value they select comes from the inner variable `a`. A reader has to follow two lambdas to see that the decision concerns the question as a whole.

I want to move the answer projection into a private static method, `ToMinimalisticAnswers`, which takes the `CourseQuestion`. There the decision becomes a local, `keepsText`, computed before the answers are projected, and `Text` is simply `keepsText ? a.Text : null`. Extracting only the condition as a predicate would shorten the initialiser, but the question would still be checked inside the answer lambda. Turning the outer lambda into a statement body would allow the same local, but it would leave all the nesting in `CreateAttemptAsync`.

The results stay the same. For a `Matched` question with two answers whose texts are "Pump" and "Valve", the present lines compare the type for each answer and keep both texts; the new lines compare it once and keep both. For a question that is neither `Matched` nor `HandWritten`, both versions give each answer a null `Text` and still copy `Id` and `IsCorrect`. A question with an empty answer collection still gives an empty list. The order of answers does not change, because the same `Select` followed by `ToList` runs over the same collection.

The service registration maps `IAttemptFactory` to `AttemptFactory`, and a private static helper needs nothing new from it. A test should create an attempt from one `Matched`, one `HandWritten` and one other question, then check in the reduced JSON that text survives only for the first two and that ids and correctness are present for all three. I would compare the whole JSON string, since saved attempts probably rely on its exact shape.

@@ -60,15 +60,7 @@
                 Id = e.Id,
                 Topic = e.Topic,
                 AnswerType = e.AnswerType,
-                Answers = e.Answers.Select(a => new Answer
-                {
-                    Id = a.Id,
-                    IsCorrect = a.IsCorrect,
-                    Text = e.AnswerType == CourseAnswerType.Matched || e.AnswerType == CourseAnswerType.HandWritten
-                        ? a.Text
-                        : null
-                })
-                .ToList()
+                Answers = ToMinimalisticAnswers(e)
             })
             .ToList();
 
@@ -101,5 +93,20 @@
 
             return (attempt, questions);
         }
+
+        // The answer type belongs to the question, so one check covers all of its answers.
+        private static List<Answer> ToMinimalisticAnswers(CourseQuestion question)
+        {
+            var keepsText = question.AnswerType == CourseAnswerType.Matched
+                || question.AnswerType == CourseAnswerType.HandWritten;
+
+            return question.Answers.Select(a => new Answer
+            {
+                Id = a.Id,
+                IsCorrect = a.IsCorrect,
+                Text = keepsText ? a.Text : null
+            })
+            .ToList();
+        }
     }
 }
